The missed meds list can only show scheduled times oldest first. Staff who want the most recent misses have to scroll past everything older, whether the list is sorted or grouped by scheduled date/time. Let the user switch to newest first, and back, from the grid's right-click menu, but offer this only while the scheduled date/time sort or grouping is in use. A host screen should also be able to read and set the order from code. The switch must apply at once to the sort and the grouping together. Oldest first stays the default.

The scheduled date/time sort is fixed when the control is created. `_sortPyScheduledDateTime` is built on `MissedMedDateTime` with `ListSortDirection.Ascending`, and the `ScheduledDateTime` case in `Sort` adds that instance to the grid after removing the one for `Description`. The group descriptor `_groupByScheduledDateTime` is built from a column name and a display format, with no direction given, so its groups should come out ascending as well. Neither the user nor a host has a member that reverses this order.

The descriptors are already long-lived fields, so I don't need a second set for the descending order. Both `SortDescriptor` and the entries in a group descriptor's `GroupNames` have a `Direction` that can be changed. If I change the direction on the existing instances, the code that removes and adds them by reference keeps working. A separate descending descriptor would force `Sort` to know which of two instances is active and to remove the right one, which makes mistakes easier for no gain.

I also considered a new value in the `Sorting` enum. That enum belongs to another part of the program, and a descending member there would cover sorting but not grouping, so `Grouping` would need a twin. Direction is independent of which field is sorted or grouped, so a property on this control fits better. I name it `ScheduledDateTimeDirection` and make its getter read the sort descriptor directly, so there is no extra field that could disagree with it.

The setter has to handle a list that is already on screen. It takes both descriptors out, sets the direction on each, and puts back only those that were there. `Remove` returns whether the item was found, which tells me exactly what to restore. I could assign `Direction` while the descriptors are still attached and rely on change notification, but I am less sure that a change inside `GroupNames` reaches the grid than that removing and adding a descriptor does. Setting the current value again returns early, so it doesn't rebuild the view for nothing.

Take one resident with doses missed at 8:00 AM, 12:00 PM and 8:00 PM on the same day. With the scheduled time sort active, the present code lists 8:00 AM, 12:00 PM, 8:00 PM. After the direction is set to `Descending`, the same three rows read 8:00 PM, 12:00 PM, 8:00 AM. If the list is grouped by scheduled time instead, the three headers reverse in the same way, because the setter gives the group descriptor the same direction.

A property alone would leave the user dependent on some host wiring it up, so I also handle the grid's `ContextMenuOpening` event. The handler appends a separator and a "Newest scheduled time first" item, which is ticked when the direction is `Descending`. Clicking it flips the direction through the property, so the menu and host code share one path. The grid should build its menu afresh for each right-click, so adding the item every time shouldn't pile up duplicates, but that is worth confirming by hand. So is whether the base control leaves the context menu enabled.

The item appears only when the scheduled time sort or grouping is attached. Under any other arrangement a click would change a stored direction and nothing on screen, which looks like a broken command. I also return when `e.ContextMenu` is null, because there is nothing to append to in that case.

A host may set the direction before it turns on the scheduled time sort. Both `Remove` calls then return false, so the setter only stores the direction, and the `ScheduledDateTime` case in `Sort` later adds a descriptor that already carries it. Switching the sort away and back also keeps the chosen direction. One side effect remains: because the group descriptor is taken out and put back, groups the user had collapsed or expanded will probably return to their default state. I accept that for an explicit reordering.

The control is placed on the yesterday screen by that screen's designer code and is also created directly in a main window test, both through the parameterless constructor. That constructor stays as it is, and the initial direction is still `Ascending`, so both get the same list as today. The `DefaultValue` attribute matters here as well: without it, the designer would start writing the property into the designer files of host screens.

Tests should pin the default as `Ascending`, and that setting `Descending` with the scheduled time sort active leaves the descriptor in `SortDescriptors` with the new direction. They should also check that the same change under scheduled time grouping updates `GroupNames[0].Direction` and keeps the group descriptor attached. Another case should set the direction while neither descriptor is attached and check that neither collection gains one. The menu needs one check that the item is absent without scheduled time ordering, and one that clicking it twice returns to `Ascending`.

@@ -31,11 +31,45 @@
     private readonly GroupDescriptor _groupByScheduledDateTime = new GroupDescriptor("GroupByScheduledDateTime", "{1:dd-MMM-yyyy h:mm tt}");
 
     private readonly SortDescriptor _sortPyResidentName = new SortDescriptor("Description", ListSortDirection.Ascending);
+    // Ascending is only the initial direction. ScheduledDateTimeDirection changes it, together with
+    // the direction of _groupByScheduledDateTime.
     private readonly SortDescriptor _sortPyScheduledDateTime = new SortDescriptor("MissedMedDateTime", ListSortDirection.Ascending);
 
     public MissedMedsListControl()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// The order used when the list is sorted or grouped by scheduled date/time. Ascending shows the
+    /// oldest missed meds first, Descending the newest. A change applies at once to a sort or
+    /// grouping that is in use; otherwise it takes effect when one is next chosen.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("The order used when the list is sorted or grouped by scheduled date/time.")]
+    [DefaultValue(ListSortDirection.Ascending)]
+    public ListSortDirection ScheduledDateTimeDirection
+    {
+      get { return _sortPyScheduledDateTime.Direction; }
+      set
+      {
+        if (value == _sortPyScheduledDateTime.Direction)
+          return;
+
+        // The descriptors are taken out and put back so that the grid rebuilds its view. Only those
+        // that were in use are put back.
+        bool wasSorted = Grid.MasterTemplate.SortDescriptors.Remove(_sortPyScheduledDateTime);
+        bool wasGrouped = Grid.MasterTemplate.GroupDescriptors.Remove(_groupByScheduledDateTime);
+
+        _sortPyScheduledDateTime.Direction = value;
+        _groupByScheduledDateTime.GroupNames[0].Direction = value;
+
+        if (wasSorted)
+          Grid.MasterTemplate.SortDescriptors.Add(_sortPyScheduledDateTime);
+
+        if (wasGrouped)
+          Grid.MasterTemplate.GroupDescriptors.Add(_groupByScheduledDateTime);
+      }
     }
 
     protected override void InitializeGridView(RadGridView gridView)
@@ -67,6 +101,7 @@
 
       gridView.CreateCell += OnGridViewCreateCell;
       gridView.CellFormatting += OnGridViewCellFormatting;
+      gridView.ContextMenuOpening += OnGridViewContextMenuOpening;
     }
 
     protected override IList<string> GetValues(MissedMedInfo entity)
@@ -91,6 +126,7 @@
         case Sorting.ScheduledDateTime:
           {
             Grid.MasterTemplate.SortDescriptors.Remove(_sortPyResidentName);
+            // Carries the direction last set through ScheduledDateTimeDirection.
             Grid.MasterTemplate.SortDescriptors.Add(_sortPyScheduledDateTime);
             break;
           }
@@ -166,6 +202,27 @@
             currentRow.Group[i].Cells[_CheckedColumnName].Value = e.ToggleState;
         }
       }
+    }
+
+    /// <summary>
+    /// Adds an item to the context menu that reverses the scheduled date/time order. It is left out
+    /// while neither the sort nor the grouping uses that order, as it would have no visible effect.
+    /// </summary>
+    private void OnGridViewContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+    {
+      bool isSorted = Grid.MasterTemplate.SortDescriptors.Contains(_sortPyScheduledDateTime);
+      bool isGrouped = Grid.MasterTemplate.GroupDescriptors.Contains(_groupByScheduledDateTime);
+      if (e.ContextMenu == null || !(isSorted || isGrouped))
+        return;
+
+      bool isNewestFirst = ScheduledDateTimeDirection == ListSortDirection.Descending;
+      RadMenuItem newestFirstItem = new RadMenuItem("Newest scheduled time first");
+      newestFirstItem.IsChecked = isNewestFirst;
+      newestFirstItem.Click += (s, args) =>
+        ScheduledDateTimeDirection = isNewestFirst ? ListSortDirection.Ascending : ListSortDirection.Descending;
+
+      e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+      e.ContextMenu.Items.Add(newestFirstItem);
     }
 
     private void OnGridViewCellFormatting(object sender, CellFormattingEventArgs e)
